The briefing screen spells the same rules out more than once and keeps them in step only through comments. The "past the last slide" test is written separately in the input handler and in Draw. The layout margins are bare numbers: 40 for the text inset, 80 for the wrap width, and 20 twice for the page counter. Wrap checks whether the current line is empty twice for each word. I want each of these rules stated in exactly one place, so that changing a margin or the end condition cannot leave another copy behind. Nothing visible on screen or in the tap behaviour should change.

Right now the screen decides twice whether the briefing is over. HandleInput increments slideIndex inline inside the condition `++slideIndex >= slides.Length` and starts the loading screen when that holds. Draw opens with its own `slideIndex >= slides.Length` and returns early, because indexing slides at that point would go out of range. The two expressions happen to agree today, but nothing ties them together. If one of them were changed, for example to skip trailing empty slides, the other could be forgotten. Draw would then index past the array during the fade-out, or it would stop drawing while input still treated the briefing as running.

The layout has the same weakness. The text is drawn at (40, 40) and wrapped to `viewport.Width - 80`. The comment explains that 80 is the 40-pixel inset taken from both sides, so the comment is the only thing linking the two numbers. The page counter subtracts `new Vector2(20, 20)`, which writes the same inset twice inside one literal. I want the margin to be one named value and the inset to be another, so that a single change moves everything that depends on it.

Wrap has a smaller version of the problem. For every word it builds `candidate` with a `line.Length == 0` conditional. It then tests `line.Length > 0` again before measuring, may overwrite `candidate` with the bare word, and finally copies `candidate` into `line`. The emptiness of `line` is checked twice, and the temporary value passes through three states. A three-way branch says the same thing directly. An empty line takes the word as it is. A line that would grow too wide is flushed and restarts with the word. Any other line gets a space and the word appended.

I considered rewriting Wrap around a different splitting approach, such as splitting on any whitespace or collapsing repeated spaces. That would change the output for slides that contain double spaces, and this refactor should not do that. The branch form I chose keeps every existing case identical. With an empty line, the old code set `candidate` to the word, found the condition false, and assigned the word to `line`; the new code assigns the word directly. With a non-empty line that would overflow, both versions append `line` and restart with the word. With a non-empty line that fits, both end with `line + " " + word`. An empty word produced by two spaces in a row goes through the same branches as before, so it is handled exactly as it is today.

For the end condition I am adding a private read-only property, IsPastLastSlide, which returns `slideIndex >= slides.Length`. Both HandleInput and Draw will use it. I am also moving the step itself into a small NextSlide method. It increments slideIndex and calls `LoadingScreen.Load(ScreenManager, true, ControllingPlayer, screensToLoad)` once the property is true. HandleInput keeps the same shape: it skips touches that are not Released, and on the first release it calls NextSlide and returns. The comment about the return limiting several touches in one frame to a single step stays with the return. The comment about three slides moves to NextSlide, where the increment now happens. I kept the `continue` form instead of nesting the call, so that the input loop reads the same as before.

I chose a property over a field such as a finished flag because a flag would be one more piece of state that must be kept consistent with slideIndex. Deriving the answer from slideIndex and slides.Length cannot drift. It costs nothing either, since slides is loaded in LoadContent before the screen handles input or draws.

For layout I am adding two constants next to the fields: TextMargin set to 40 and PageCounterInset set to 20. I am declaring them as float. Vector2 takes floats, and Wrap's width parameter is already a float. The wrap width becomes `Width - 2 * TextMargin`. On an 800-pixel-wide viewport the old code passed the integer 720, which converted to 720f. The new code computes 800 minus 80f, which is also 720f. Integer viewport widths subtract exactly in float, so the wrap width is unchanged for any real screen. The text position `new Vector2(TextMargin, TextMargin)` is still (40, 40).

For the counter I use the single-argument Vector2 constructor from the XNA framework, which sets both components to the same value. It states "the same inset on both axes" once instead of repeating the number. I keep the original order of subtraction: the viewport corner, minus the measured string, minus the inset. That avoids even a floating-point rounding difference from reordering. For three slides on slide one, the string is still "1 / 3" and lands in the same pixel position as before.

Draw becomes easier to follow once I split it. The outer method keeps the early return, now written with IsPastLastSlide, and the Begin/End pair. Between Begin and End it calls two helpers, DrawSlideText and then DrawPageCounter, in that order, so the text is drawn before the counter just as it is today. Each helper fetches only the font and viewport data it needs. The comment about the counter's bottom-right corner moves into the helper's summary, where it now refers to the named inset rather than a literal. The comment that tied 80 to the left inset goes away, because the expression now shows that link directly.

Here is a walk through one example briefing with three slides. On the first tap, NextSlide makes slideIndex 1, IsPastLastSlide is false, and Draw shows slide two with "2 / 3". On the second tap slideIndex becomes 2 and Draw shows "3 / 3". On the third tap slideIndex becomes 3, IsPastLastSlide is true, and LoadingScreen.Load is called once. From then on Draw returns at its first check while the screen fades out. This is the same sequence the current inline increment produces. For Wrap, take text "a b c" where "a b" fits the width and "a b c" does not. Under the old code, "a" became the line, then "a b", then the overflow appended "a b" with a line break and restarted at "c". The new branches produce exactly the same "a b", line break, "c".

Nothing outside the class should notice the change. Load, the constructor, LoadContent and UnloadContent are untouched. The new members are all private to the screen. Callers that invoke BriefingScreen.Load with a screen manager, a player index and the screens to load will still get a BriefingScreen on top of the stack. Tests that check its type or its type name will still pass. The briefing asset path and the BriefingScreenData shape are not affected, so no content needs to change.

A test for this should pin down the tap sequence: with N slides, N−1 releases keep the screen drawing, and the Nth release triggers loading exactly once. It should also check that several released touches in one frame advance only one slide. Wrap is static and private, so checking it is easier through its observable effect. Still, the word-longer-than-width case is worth covering wherever it can be reached: an overly long first word must stay whole on its own line, and the following word must start a new line. That behaviour rests on the `line.Length == 0` branch, which never measures, and on the overflow branch, which measures and flushes the long word before the next one.

@@ -26,6 +26,11 @@
         int slideIndex;
         GameScreen[] screensToLoad;
 
+        // Distance of the slide text from the left and top edges, and its wrap margin on each side.
+        const float TextMargin = 40;
+        // Distance of the page counter's bottom-right corner from the screen's, on both axes.
+        const float PageCounterInset = 20;
+
         /// <summary>
         /// Private, so the screen is only made through Load.
         /// </summary>
@@ -37,6 +42,15 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             // It holds the screens to load, which are not saved.
             IsSerializable = false;
+        }
+
+        /// <summary>
+        /// True once the last slide has been passed, so the level is loading and slides[slideIndex]
+        /// is out of range.
+        /// </summary>
+        bool IsPastLastSlide
+        {
+            get { return slideIndex >= slides.Length; }
         }
 
         public static void Load(ScreenManager screenManager, PlayerIndex? controllingPlayer,
@@ -78,36 +92,60 @@
                 if (touch.State != TouchLocationState.Released)
                     continue;
 
-                // Each release moves one slide on; with 3 slides the third tap makes slideIndex 3
-                // and starts loading. The return keeps several touches in one frame to one step.
-                if (++slideIndex >= slides.Length)
-                    LoadingScreen.Load(ScreenManager, true, ControllingPlayer, screensToLoad);
+                // The return keeps several touches in one frame to one step.
+                NextSlide();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves one slide on; with 3 slides the third call makes slideIndex 3 and starts loading.
+        /// </summary>
+        void NextSlide()
+        {
+            slideIndex++;
+            if (IsPastLastSlide)
+                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, screensToLoad);
         }
 
         public override void Draw(GameTime gameTime)
         {
             // Past the last slide nothing is drawn while the screen fades out, since
             // slides[slideIndex] would be out of range.
-            if (slideIndex >= slides.Length)
+            if (IsPastLastSlide)
                 return;
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            spriteBatch.Begin();
+            DrawSlideText(spriteBatch);
+            DrawPageCounter(spriteBatch);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the current slide, word-wrapped to leave TextMargin pixels on each side.
+        /// </summary>
+        void DrawSlideText(SpriteBatch spriteBatch)
+        {
+            SpriteFont font = ScreenManager.Font;
+            float width = ScreenManager.GraphicsDevice.Viewport.Width - 2 * TextMargin;
+            string text = Wrap(slides[slideIndex].slide, font, width);
+            spriteBatch.DrawString(font, text, new Vector2(TextMargin, TextMargin), Color.White * TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Draws the page counter with its bottom-right corner PageCounterInset pixels in from the
+        /// screen's.
+        /// </summary>
+        void DrawPageCounter(SpriteBatch spriteBatch)
+        {
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The wrap width leaves a 40-pixel margin on each side, matching the text's left
-            // inset.
-            string text = Wrap(slides[slideIndex].slide, font, viewport.Width - 80);
             // Shown one-based, so the first of 3 slides reads "1 / 3".
             string page = (slideIndex + 1) + " / " + slides.Length;
-
-            spriteBatch.Begin();
-            spriteBatch.DrawString(font, text, new Vector2(40, 40), Color.White * TransitionAlpha);
-            // The counter's bottom-right corner sits 20 pixels in from the screen's.
-            spriteBatch.DrawString(font, page, new Vector2(viewport.Width, viewport.Height) - font.MeasureString(page) - new Vector2(20, 20),
+            spriteBatch.DrawString(font, page, new Vector2(viewport.Width, viewport.Height) - font.MeasureString(page) - new Vector2(PageCounterInset),
                 Color.Gray * TransitionAlpha);
-            spriteBatch.End();
         }
 
         /// <summary>
@@ -121,15 +159,17 @@
             // Splits on single spaces; null text is wrapped as empty.
             foreach (string word in (text ?? "").Split(' '))
             {
-                string candidate = line.Length == 0 ? word : line + " " + word;
                 // The first word of a line is never moved on, so a word wider than width stays
                 // whole on its own line.
-                if (line.Length > 0 && font.MeasureString(candidate).X > width)
+                if (line.Length == 0)
+                    line = word;
+                else if (font.MeasureString(line + " " + word).X > width)
                 {
                     result.AppendLine(line);
-                    candidate = word;
+                    line = word;
                 }
-                line = candidate;
+                else
+                    line += " " + word;
             }
             // The last line is appended without a trailing line break; if "a b" fits and "a b c"
             // does not, the result is "a b", a line break, then "c".
